TransportAddress accepts an IPv6 address with a zone, such as "[fe80::1%3]", but throws the zone away, so nothing that holds the object can tell which link the address belongs to. A link-local address is ambiguous without that on a machine with several interfaces.

Keep the zone and let callers read it, both from a TransportAddress and from a plain address string. Also offer the address, and the address with port, as text that includes the zone. The existing address value, its usual text form, sanitizing and equality must stay exactly as they are.

The constructor hands its string to SanitizeIPAddress and stores only what comes back. That method trims the text, removes a pair of brackets, cuts at the first percent sign and writes the parsed address in normal form. The part after the percent sign is never assigned to anything, so the zone is lost at the moment the object is built and no later call can recover it.

For most addresses that loss is harmless, but for link-local IPv6 it is not. The same fe80 prefix exists on every interface, and the zone is the piece that says which interface is meant. A caller that receives "fe80::1%3" and stores it in a TransportAddress is left with "fe80::1", which is not enough to choose a link when the machine has more than one.

The obvious remedy would be to stop cutting the zone, so that IPAddress itself reads "fe80::1%3". I reject that because the property is used as a plain address all over the program: Candidate builds a new TransportAddress from it, and VirtualNatMapping compares it with a straight string comparison. Putting a zone in that string would quietly make addresses differ that match today. The zone therefore needs its own place beside the address.

So I add a ScopeId property that holds the zone text without the percent sign, and leave IPAddress as it is. I keep the zone as a string and not as a number, since zones are written both as interface indexes and as interface names such as "eth0". Turning a name into an index would mean asking the operating system about its interfaces, which is no job for a small value type.

A bare zone is awkward if every caller has to glue it back on, so two text forms go with it. ScopedIPAddress gives the address with its zone, and ToScopedString gives the address with zone and port. Without a zone, the first is simply IPAddress and the second defers to ToString. The new members have separate names because ToString already feeds other code, Transport among it, and its output should not shift.

Take "[fe80::1%3]" with port 5000. Under the present lines IPAddress becomes "fe80::1" and ToString gives "[fe80::1]:5000"; the "3" is gone. Under the new lines those two results are the same, while ScopeId is "3", ScopedIPAddress is "fe80::1%3" and ToScopedString returns "[fe80::1%3]:5000". Passing that ScopedIPAddress back into the constructor yields the same address and the same zone, so the value survives a round trip.

The splitting should happen in one place. If I wrote a second method that looks for the percent sign on its own, the two could drift apart over brackets or trimming. I move the existing body into a private SplitScopeId that returns the sanitized address and reports the zone through an out parameter. SanitizeIPAddress becomes a thin call that ignores the zone, and the constructor takes both halves from a single pass.

Some code works with address strings and never builds a TransportAddress, which is how the static helpers are used. For that case I add a static GetScopeId that runs the same split and returns only the zone. It gives null for null input, because the out parameter is set to null before the null check returns, so there is no path on which it is left unassigned.

A zone only means something for IPv6, so I record it only when the parsed address belongs to that family. For "10.0.0.5%2" with port 5000 the present lines store "10.0.0.5" and drop the rest. The new lines store the same address, leave ScopeId null, and ToScopedString returns "10.0.0.5:5000". This rule also means that ToScopedString can always write brackets once it knows a zone exists. Text that does not parse, such as a host name, has no zone either and still comes back trimmed and stripped.

Malformed zones need a decision, because sanitizing is lenient and today discards whatever follows the percent sign. "fe80::1%" has an empty zone, and "fe80::1%3/64" carries a prefix length that is no part of a zone. Storing "3/64" would produce text that no address parser should be expected to take. I treat an empty zone, or one containing a bracket, slash, second percent sign or space, as no zone at all. The address part is still accepted just as it is now, so nothing that sanitizes today begins to fail.

I do not restrict zones to letters and digits. Interface names can contain dots, dashes and similar characters, and a narrow list would drop legitimate ones without any sign of it. Refusing only the characters that delimit an address in text is enough to catch the malformed cases. The case of the zone is kept as written as well, since interface names can be case sensitive, even though the address next to it is normalized.

Equality is the point where I hold back on purpose. Two addresses that differ only in zone, "fe80::1%3" and "fe80::1%4" on the same port, are equal today because both are stored as "fe80::1". Strictly speaking they may be different peers. But one side of a comparison has often passed through a form that carries no zone, and counting the zone would then break matches that work now. Equals keeps comparing address and port, and its comment says that the zone is left out. As equality does not move, the hash code has no reason to change.

The comments need a little care. The one in the constructor says that "[fe80::1%3]" is stored as "fe80::1", which stays true but should now also mention where the "3" goes. The one in the splitting code calls the zone dropped, which stops being true there. The opening description of the file should say that the zone is held apart from the address. ServerAddress derives from this class, so it gains the new members too; whether it already has a member with one of these names still has to be checked, though I think that is unlikely.

A test should pin down the bracketed and unbracketed forms with "3" and "eth0", checking ScopeId and both scoped texts, and that IPAddress and ToString match their present values. It should check that ScopeId is null for an IPv4 address with a percent sign, a host name, null, "fe80::1%" and "fe80::1%3/64", while the last still gives "fe80::1" as its address. Finally, it should assert that two addresses differing only in zone remain equal, so that nobody changes that by accident.

@@ -1,6 +1,7 @@
 /*
  * Stores an IP address string in normalized form together with a port, with case-insensitive
- * equality on the address. The static helpers classify address strings. Each one first sanitizes
+ * equality on the address. An IPv6 zone given with the address is held apart from it.
+ * The static helpers classify address strings. Each one first sanitizes
  * and parses its input, and returns false when the text is not a valid IP address.
  */
 using System;
@@ -31,11 +32,28 @@
 
 		public int Port { get; private set; }
 
+		/// <summary>
+		/// The IPv6 zone that came with the address, such as "3" or "eth0", without the '%'. Null
+		/// when no usable zone was given or the address is not IPv6.
+		/// </summary>
+		public string ScopeId { get; private set; }
+
+		/// <summary>
+		/// The address with its zone, such as "fe80::1%3", for uses that must pick a link. The
+		/// same as IPAddress when there is no zone.
+		/// </summary>
+		public string ScopedIPAddress
+		{
+			get { return ScopeId == null ? IPAddress : IPAddress + "%" + ScopeId; }
+		}
+
 		public TransportAddress(string ipAddress, int port)
 		{
 			// The address is normalized at construction, so for example "[fe80::1%3]" is stored as
-			// "fe80::1".
-			IPAddress = SanitizeIPAddress(ipAddress);
+			// "fe80::1", and its zone "3" is kept in ScopeId.
+			string scopeId;
+			IPAddress = SplitScopeId(ipAddress, out scopeId);
+			ScopeId = scopeId;
 			Port = port;
 		}
 
@@ -43,7 +61,7 @@
 		{
 			var other = obj as TransportAddress;
 			// Addresses compare case-insensitively, so IPv6 hex digits in either case count as
-			// equal.
+			// equal. The zone is left out, because the same address often arrives without one.
 			return other != null && other.Port == Port && string.Equals(other.IPAddress, IPAddress, StringComparison.OrdinalIgnoreCase);
 		}
 
@@ -63,6 +81,19 @@
 			return IPAddress + ":" + Port.ToString();
 		}
 
+		/// <summary>
+		/// Like ToString, but an IPv6 zone stays in the text, as in "[fe80::1%3]:5000".
+		/// </summary>
+		public string ToScopedString()
+		{
+			if (ScopeId == null)
+			{
+				return ToString();
+			}
+			// A zone is kept only for IPv6, so the brackets always belong here.
+			return "[" + ScopedIPAddress + "]:" + Port.ToString();
+		}
+
 		private static System.Net.IPAddress Parse(string ipAddress)
 		{
 			System.Net.IPAddress address;
@@ -78,6 +109,30 @@
 		/// </summary>
 		public static string SanitizeIPAddress(string ipAddress)
 		{
+			string scopeId;
+			return SplitScopeId(ipAddress, out scopeId);
+		}
+
+		/// <summary>
+		/// Returns the zone of an IPv6 address string without the '%', or null when it has no
+		/// usable zone or is not an IPv6 address.
+		/// </summary>
+		public static string GetScopeId(string ipAddress)
+		{
+			string scopeId;
+			SplitScopeId(ipAddress, out scopeId);
+			return scopeId;
+		}
+
+		// Characters that delimit an address in text and so cannot be part of a zone.
+		private static readonly char[] ScopeIdDelimiters = { '[', ']', '/', '%', ' ' };
+
+		/// <summary>
+		/// Returns the sanitized address, and hands back its IPv6 zone separately.
+		/// </summary>
+		private static string SplitScopeId(string ipAddress, out string scopeId)
+		{
+			scopeId = null;
 			if (ipAddress == null)
 			{
 				return null;
@@ -88,16 +143,30 @@
 			{
 				s = s.Substring(1, s.Length - 2);
 			}
-			// Everything from the first '%' onward, the IPv6 zone, is dropped.
+			// Everything from the first '%' onward, the IPv6 zone, is taken off the address.
+			string zone = null;
 			var percent = s.IndexOf('%');
 			if (percent >= 0)
 			{
+				zone = s.Substring(percent + 1).Trim();
 				s = s.Substring(0, percent);
 			}
 			var address = Parse(s);
-			// Text that does not parse, such as a host name, comes back trimmed and stripped
-			// rather than null.
-			return address == null ? s : address.ToString();
+			if (address == null)
+			{
+				// Text that does not parse, such as a host name, comes back trimmed and stripped
+				// rather than null.
+				return s;
+			}
+			// A zone means something only for IPv6. One that is empty or holds a delimiter, as in
+			// "fe80::1%3/64", is malformed and counts as none.
+			if (address.AddressFamily == AddressFamily.InterNetworkV6
+				&& !string.IsNullOrEmpty(zone)
+				&& zone.IndexOfAny(ScopeIdDelimiters) < 0)
+			{
+				scopeId = zone;
+			}
+			return address.ToString();
 		}
 
 		public static bool IsIPv6(string ipAddress)
